The function library dialog throws away work without warning. After adding, editing or deleting entries, pressing Cancel, hitting Escape or closing the window discards every change, and nothing on screen shows that there are unsaved changes. Someone who curates the library and then leaves without picking a function loses the whole session.

The dialog should show while changes are pending, and should ask before closing without OK whether to save them, discard them or stay. Saving this way should not count as picking a function. Leaving with nothing changed should stay silent.

Today the dialog tracks pending changes in bDirty. A confirmed add, a confirmed edit that changed a value, and any grid deletion set it. Apart from EditRecord, which folds its old value into the new one, the only place that reads it is cmdOK_Click, which writes the file when bDirty is set, sets bOK and closes. Every other way out skips that code. cmdCancel carries DialogResult.Cancel and is the form's CancelButton, so Escape, the Cancel button and the window's close box all close the form with the DataSet still in memory, and nothing reaches FXLib.xml. The comment on bOK states this directly: Cancel "discards in-memory changes". Nothing shows bDirty to the user, so a person who has typed three new formulas can press Cancel and lose them.

Two things are missing. There is no visible sign of pending changes, and nothing checks before closing. I want to fix both, because a warning alone, with no visible state, still surprises people, and a marker alone does not stop the loss.

For the visible sign I will append " *" to the form caption while bDirty is true. The status bar exists but is empty, and I do not know which panels it holds, so the caption is the safer place. It is also where editors commonly show this. To keep the marker in step with the flag, every write to bDirty goes through one small setter that stores the value and rebuilds the caption from a stored base caption. The base caption is captured in the Load handler, not the constructor, so a caption the caller sets between construction and ShowDialog is kept as the base. If the setter ever runs before Load, it falls back to the current Text.

bDirty needs to be able to return to false. Its comment says it "never goes back to false", which was harmless while every save was followed by closing. With a marker on screen, a successful save should clear it. SaveDataset is the natural place for that: right after WriteXml succeeds, it calls the setter with false. On failure it still shows the error and returns false, and the flag stays set, which is correct because the disk does not match memory.

The check before closing belongs in a FormClosing handler, not in a Click handler on cmdCancel. The close box never runs code behind cmdCancel, and FormClosing catches every path at once. The handler returns at once when bOK is true, because that means cmdOK_Click has already saved or had nothing to save. It also returns when bDirty is false, so closing an unchanged library stays as quiet as it is now.

Which close reasons get the question matters. When a modal dialog closes because DialogResult was set, which is what the Cancel button does, the reason is CloseReason.None. The close box and Close() give UserClosing. Windows shutting down, the task manager, the owner closing or the application exiting should not be held up by a modal question, so for any reason other than None or UserClosing the handler lets the form close and discards the changes, as today.

The question offers Yes, No and Cancel. Yes calls SaveDataset. If the save fails, the error is already shown and e.Cancel is set, so the dialog stays open and the user can retry or discard. No lets the form close without saving. Cancel sets e.Cancel and the user stays in the dialog. In a modal loop WinForms resets DialogResult to None when closing is cancelled, so a later OK still works normally.

Yes should not set bOK. I could treat "save and close" as acceptance, but Cancel means the user did not choose a function, and the caller reads Therm only when bOK is true. Keeping bOK false means the caller's combo box keeps its old text and the library file is still updated. That keeps "is the library saved" separate from "did the user pick something".

The message text has to be a literal. The strings the dialog already uses come from Properties.Resources, but I cannot add resource entries in this step. The message box title reuses the base caption, so at least that is localized. MessageBox is in System.Windows.Forms, which the file already imports, so no new import is needed.

The edit path keeps its logic. The line that folded bChanged into bDirty becomes a call to the setter with bDirty or bChanged, and its comment now says the flag stays true until the library is saved. GRD_AfterDelete calls the setter with true instead of assigning directly. cmdOK_Click can stay as it is: it calls SaveDataset when dirty, which now clears the marker, then sets bOK and closes, and FormClosing sees bOK and lets the form go. The double-click path goes through cmdOK_Click and behaves the same.

Comments need fixing. The bOK summary must no longer promise that Cancel silently discards. The bDirty summary must describe the reset after a save, the closing question and the setter. The SaveDataset summary should say that a failed save also keeps the dialog open when it comes from the closing question. The designer code gets one more event hookup for FormClosing next to Activated and Load.

Take an example. A library holds "Sum" with Therm "a+b". The user edits it to "a+c", confirms, then presses Cancel. Today the dialog closes, bOK is false, FXLib.xml still holds "a+b", and the edit is gone with no warning. With the new code the caption gains " *" as soon as the edit is confirmed, and Cancel raises the question. Yes writes "a+c" to disk, removes the marker and closes with bOK false, so the caller leaves cboUserFunction as it was. No closes exactly as today. Cancel keeps the dialog open with the marker still shown. If the user instead opens the edit dialog and confirms without changing anything, bChanged is false, no marker appears, and Cancel closes without a question, as it does now.

One edge case: when the file on disk cannot be read, LoadDataset starts an empty library and does not mark it dirty. Closing after that without changes still asks nothing, so a damaged file is not overwritten by an accidental Yes. Adding an entry after such a failure marks the library dirty as before, and the question then makes overwriting the file an explicit choice.

Tests should pin the following. OK on an unchanged library sets bOK without a question. OK after a change saves, clears the marker and sets bOK. After a change, Cancel shows the question, Yes saves and leaves bOK false, No leaves the file untouched, and Cancel keeps the form open. The caption gains the marker after an add or delete and loses it after a successful save. Automated steps that currently cancel after making changes will now meet the question and have to answer it.

@@ -34,7 +34,8 @@
     {
         /// <summary>
         /// Set to true only by cmdOK_Click, after a successful save or when nothing changed; Cancel
-        /// leaves it false and discards in-memory changes.
+        /// leaves it false. Unsaved changes are then saved or discarded as the user answers the
+        /// question asked while closing, which never sets this flag.
         /// </summary>
         public bool bOK;
 
@@ -50,9 +51,15 @@
         private DataSet DS;
         /// <summary>
         /// Becomes true after a confirmed add, a confirmed edit that changed a value, or a grid
-        /// deletion, and never goes back to false; it decides whether OK writes the file.
+        /// deletion, and goes back to false only after a successful save; it decides whether OK
+        /// writes the file and whether closing without OK asks about unsaved changes. It is set
+        /// through SetDirty so the caption marker follows it.
         /// </summary>
         private bool bDirty;
+        /// <summary>
+        /// The caption the form had when it loaded, before any unsaved-changes marker was added.
+        /// </summary>
+        private string strBaseCaption;
         /// <summary>
         /// The last mouse-down position in grid coordinates, kept because the DoubleClick event
         /// carries no position for the hit test.
@@ -108,6 +115,9 @@
 
         private void frmFuncLibrary_Load(object sender, EventArgs e)
         {
+            // Taken here rather than in the constructor, so a caption the caller sets before
+            // ShowDialog becomes the base the unsaved marker is appended to.
+            strBaseCaption = Text;
             InitData();
         }
 
@@ -186,13 +196,15 @@
 
         /// <summary>
         /// Writes the whole DataSet with its schema. It returns false after showing the error, so
-        /// cmdOK_Click keeps the dialog open.
+        /// cmdOK_Click, or the question asked while closing, keeps the dialog open.
         /// </summary>
         public bool SaveDataset()
         {
             try
             {
                 DS.WriteXml(DataPath(), XmlWriteMode.WriteSchema);
+                // The file now matches memory, so the unsaved marker goes away.
+                SetDirty(false);
                 return true;
             }
             catch (Exception ex)
@@ -335,9 +347,9 @@
             {
                 // A new record always counts as a change, even if left blank. Example: Title "Sum"
                 // kept and Therm "a+b" changed to "a+c" gives true. Once bDirty is true it stays
-                // true, whatever bChanged is.
+                // true until the library is saved, whatever bChanged is.
                 var bChanged = (bNew | f.txtTitle.Text != strTitle | f.txtTherm.Text != strTherm | f.txtDescription.Text != strDescription);
-                bDirty = (bDirty ? true : bChanged);
+                SetDirty(bDirty | bChanged);
 
                 if (bNew == true)
                 {
@@ -382,7 +394,63 @@
         /// </summary>
         private void GRD_AfterDelete()
         {
-            bDirty = true;
+            SetDirty(true);
+        }
+
+        /// <summary>
+        /// The only place bDirty is written, so the caption always shows whether there are
+        /// unsaved changes.
+        /// </summary>
+        private void SetDirty(bool value)
+        {
+            bDirty = value;
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// Shows the base caption, followed by " *" while there are unsaved changes.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            if (strBaseCaption == null)
+                { strBaseCaption = Text; }
+
+            Text = (bDirty ? strBaseCaption + " *" : strBaseCaption);
+        }
+
+        /// <summary>
+        /// Asks before unsaved changes are thrown away. Closing through OK has already saved, so
+        /// only Cancel, Escape, the close box and similar paths reach the question. Saving here
+        /// does not count as picking a function, so bOK stays false.
+        /// </summary>
+        private void frmFuncLibrary_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (bOK == true || bDirty == false)
+                return;
+
+            // Shutdown, the owner closing or the application ending cannot wait for an answer;
+            // the changes are discarded as before.
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None)
+                return;
+
+            DialogResult answer = MessageBox.Show(this,
+                "The function library has unsaved changes.\n\nSave them before closing?",
+                strBaseCaption ?? Text,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button1);
+
+            if (answer == DialogResult.Yes)
+            {
+                // A failed save has already shown its error; stay open so the user can retry
+                // or discard.
+                if (SaveDataset() == false)
+                    { e.Cancel = true; }
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void GRD_NewRecord()
@@ -840,6 +908,7 @@
             this.Name = "frmFuncLibrary";
             this.ShowInTaskbar = false;
             this.Activated += new System.EventHandler(this.frmFuncLibrary_Activated);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmFuncLibrary_FormClosing);
             this.Load += new System.EventHandler(this.frmFuncLibrary_Load);
             ((System.ComponentModel.ISupportInitialize)(this.uiPanelManager1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.uiPanel0)).EndInit();
